The three user style buttons in the picture style pop-up show the caption of the style stored in the camera only as a mouse tooltip. Someone who reaches one of them with the keyboard, with the pointer elsewhere, sees no caption and has to guess what that slot holds. Please show the caption beside a user button as soon as it gains focus without the pointer over it, and take it away when focus moves on or the pop-up closes. Hovering with the mouse should keep working as it does now, and a slot without a caption should show nothing.

The caption of a user style reaches the screen by one route only. setCameraController creates toolTip and ps_caption and attaches btnUser_MouseEnter to btnUser1, btnUser2 and btnUser3. That handler reads the three captions and refills the shared tooltip. Nothing in this wiring listens for focus, so a button that becomes the focused one while the pointer is elsewhere never causes its caption to be read or shown.

The cause is therefore the trigger, not the data. ps_caption can already supply all three texts, and toolTip can already present them. What is missing is a response to focus arriving and to focus leaving. That matters most for these three buttons, because the other styles have descriptive names of their own, while a user slot probably shows little more than its number until its caption is read.

I take the body of btnUser_MouseEnter and make it a method of its own, updateUserCaptions, which the mouse handler then calls as its only step. A new btnUser_GotFocus calls the same method, fetches the focused button's text with GetToolTip and passes it to toolTip.Show. Both routes thus read the same captions in the same way, and a style renamed between two visits is as fresh for a keyboard user as for a mouse user.

I considered a second ToolTip object just for focus, but two independent tips could be on screen together, one for the hovered button and one for the focused button. With the shared one, every refresh clears the old tips first, so the most recent action wins. I also choose GotFocus over Enter. If the pop-up opens with a user style already active, Enter can fire before the window is showing, whereas GotFocus goes with real input focus and so should come at a moment when a tip can appear.

Take a user style 2 whose caption is "Warm tones", on a button 180 pixels wide and 24 high, with the pointer outside the form. Today focus arriving on btnUser2 runs no caption code, and the user sees only the button's own text. With the new handler the captions are refreshed, GetToolTip returns "Warm tones", and the tip is shown at offset (180, 0) from the button, that is, just past its right edge. It covers none of the buttons above or below.

Now put the pointer at (20, 10) inside that same button and click it. The click gives it focus, but the rectangle test is true, so btnUser_GotFocus returns before doing anything and the ordinary hover tooltip is left to do its job. A pointer at (180, 10) is already outside, since Rectangle.Contains excludes the right edge, so focus arriving then does show the caption. That is the right side to err on, because no hover tip belongs to the button at that point.

An empty caption needs its own check. SetToolTip with an empty or null text registers nothing, and GetToolTip then returns an empty string, so I test the length and skip Show instead of risking a blank box. Show without a duration keeps the tip up until something hides it, which suits a user who pauses to read. The price is that hiding becomes my responsibility: btnUser_LostFocus calls Hide for the button that loses focus. If a hover tip happens to be up on that same button it goes too, which I accept because the user has just moved on.

Closing is the other way a tip could be left behind. PictureStyleDlg_FormClosing detaches the user button handlers, and the two new ones must be detached there as well to stay symmetrical with setCameraController. Once LostFocus is detached, however, it can no longer take the tip down, so the closing code clears toolTip itself. This sits inside the existing test for a controller, which is also the only case in which toolTip has been created.

The new subscriptions go after the tooltip and caption helper are ready, so a focus event can never find either of them null. The tab in CameraTab1 that opens the pop-up creates it in a using block and hands over the controller through setCameraController, and none of that changes. Two field comments and the one above the tooltip creation describe mouse entry as the only trigger, so they need to be brought up to date.

A test should pin down four things: focus with the pointer away shows the caption of that button and not of a neighbour; focus with the pointer over the button adds no second tip; an empty caption shows nothing; and both moving focus and closing the form remove the tip. I would also check by hand a pop-up placed near the right edge of the screen, since the tip extends beyond the button there and I am relying on the framework to keep it in view.

@@ -35,13 +35,13 @@
         /// </summary>
         private CameraSettingTextBox[] buttons;
         /// <summary>
-        /// This supplies the three user style captions that btnUser_MouseEnter shows as tooltips.
+        /// This supplies the three user style captions that updateUserCaptions puts in toolTip.
         /// It is created in setCameraController, not in the constructor.
         /// </summary>
         private PictureStyleCaption ps_caption;
         /// <summary>
-        /// One tooltip is shared by the three user buttons and is cleared and refilled on each
-        /// mouse entry.
+        /// One tooltip is shared by the three user buttons. It is cleared and refilled on each
+        /// mouse entry, and also when a user button gains focus while the mouse is elsewhere.
         /// </summary>
         private System.Windows.Forms.ToolTip toolTip;
         /// <summary>
@@ -90,10 +90,17 @@
             this.btnUser2.MouseEnter += new EventHandler(this.btnUser_MouseEnter);
             this.btnUser3.MouseEnter += new EventHandler(this.btnUser_MouseEnter);
             // The tooltip and caption helper exist only after a controller is supplied, and
-            // btnUser_MouseEnter uses both, which is why its subscription is made here too.
+            // the mouse and focus handlers of the user buttons need both, which is why their
+            // subscriptions are made here too.
             this.toolTip = new ToolTip();
             this.ps_caption = new PictureStyleCaption();
             this.ps_caption.setCameraController(cameraController);
+            this.btnUser1.GotFocus += new EventHandler(this.btnUser_GotFocus);
+            this.btnUser2.GotFocus += new EventHandler(this.btnUser_GotFocus);
+            this.btnUser3.GotFocus += new EventHandler(this.btnUser_GotFocus);
+            this.btnUser1.LostFocus += new EventHandler(this.btnUser_LostFocus);
+            this.btnUser2.LostFocus += new EventHandler(this.btnUser_LostFocus);
+            this.btnUser3.LostFocus += new EventHandler(this.btnUser_LostFocus);
 
             // 現在の値を取得する。
             this.cameraController.actionPerformed("getpropertydesc", new PropertyDescChangedEventArgs(EDSDK.PropID_PictureStyle));
@@ -106,10 +113,44 @@
 
         #region メソッド
         /// <summary>
-        /// The captions are read afresh on every entry into any user button instead of being
-        /// cached, so a renamed user style shows its new caption the next time the mouse arrives.
+        /// The tooltips are only refilled here; the hovered one then appears by itself.
         /// </summary>
         private void btnUser_MouseEnter(object sender, EventArgs e)
+        {
+            this.updateUserCaptions();
+        }
+        /// <summary>
+        /// This shows the caption beside a user button that is reached without the mouse. It stays
+        /// up until btnUser_LostFocus hides it or the form closes.
+        /// </summary>
+        private void btnUser_GotFocus(object sender, EventArgs e)
+        {
+            Control button = (Control)sender;
+            // With the mouse over the button, the hover tooltip already does the work.
+            if (button.ClientRectangle.Contains(button.PointToClient(Control.MousePosition)))
+            {
+                return;
+            }
+            this.updateUserCaptions();
+            // An empty caption is not shown, because it would only give a blank box.
+            string caption = this.toolTip.GetToolTip(button);
+            if (caption.Length > 0)
+            {
+                this.toolTip.Show(caption, button, button.Width, 0);
+            }
+        }
+        /// <summary>
+        /// Takes down the caption that btnUser_GotFocus may have shown for this button.
+        /// </summary>
+        private void btnUser_LostFocus(object sender, EventArgs e)
+        {
+            this.toolTip.Hide((Control)sender);
+        }
+        /// <summary>
+        /// The captions are read afresh on every call instead of being cached, so a renamed user
+        /// style shows its new caption the next time the mouse or the focus arrives.
+        /// </summary>
+        private void updateUserCaptions()
         {
             string user1Caption = this.ps_caption.getPictureSytleCaption(EDSDK.PictureStyle_User1);
             string user2Caption = this.ps_caption.getPictureSytleCaption(EDSDK.PictureStyle_User2);
@@ -713,6 +754,14 @@
                 this.btnUser1.MouseEnter -= new EventHandler(this.btnUser_MouseEnter);
                 this.btnUser2.MouseEnter -= new EventHandler(this.btnUser_MouseEnter);
                 this.btnUser3.MouseEnter -= new EventHandler(this.btnUser_MouseEnter);
+                this.btnUser1.GotFocus -= new EventHandler(this.btnUser_GotFocus);
+                this.btnUser2.GotFocus -= new EventHandler(this.btnUser_GotFocus);
+                this.btnUser3.GotFocus -= new EventHandler(this.btnUser_GotFocus);
+                this.btnUser1.LostFocus -= new EventHandler(this.btnUser_LostFocus);
+                this.btnUser2.LostFocus -= new EventHandler(this.btnUser_LostFocus);
+                this.btnUser3.LostFocus -= new EventHandler(this.btnUser_LostFocus);
+                // No LostFocus handler is left to hide a caption that is still on screen.
+                this.toolTip.RemoveAll();
             }
         }
 
